The jump skill test is meant to prove that no step the player reports lies past the end point beside the target. It watches only one spot beyond that point, at a single height, so a jump that overshoots by one step still passes. The test should fail for a step that lands one step too far, on the target or two steps too far, whatever height it has.

The test proves the absence of an overshoot through map points: an echoed step that falls on a point takes the point off, so a point that remains means no step landed there. Today two points are laid out. The one at (140, 200) has to disappear and the one at (200, 198) has to stay. The second is the only guard for the far side, and the count of four "log msg 2" lines says how many steps went out but nothing about where they went.

The jump ends at (160, 198) and its steps are 20 px long, so the nearest overshoot is at x 180, and no point lies there. Take a jump that reports 120, 140, 160 and then 180, all at y 200. Under the present lines it sends four messages, takes off the point at (140, 200), leaves (200, 198) alone and passes. A step at (200, 200) probably passes as well, because the only far point sits at the end height while the walk starts at y 200.

I want far points at the three x positions where a wrong step is most plausible: 180 is one step too far, 190 is the target itself, and 200 is two steps too far. Each gets heights 198, 199 and 200, since the way drops from 200 to 198 and I do not want the check to depend on when that drop happens. With these nine points, the faulty jump above takes off (180, 200) and the test fails. The step to (200, 200) is caught in the same way. The existing point at (200, 198) is among the nine, so nothing that is checked today gets lost.

Comparing the reported coordinates directly would be more exact, but the lines here only see the messages as a count and the echoes through their effect on the map, so more points is the natural extension. Covering every pixel past 160 would be stricter still. I stay away from that because a point right next to the end could be sensitive to how closely an echo has to match, and that matching rule lives elsewhere. It still has to be checked that a legitimate echo at the end point leaves a point 20 px away alone; the comment that an echo must be on a point suggests it does.

The final check has to go over all nine points, and a bare true/false failure would not say which one vanished. I therefore put the coordinates in the failure message, so an overshoot to 180 at y 200 reads as a step at (180, 200). The check that (140, 200) disappears stays as it is, and it matters more now: without it, echoes that never arrive would leave every far point in place and look like success. A step at some other x, say 170, would still go unnoticed, which I accept given the 20 px stride.

@@ -111,10 +111,26 @@
         brabeza51.mpy = caster;
         brabeza51.mqc.ede(new brabeza123 { bib = 2, bnj = 1, bix = 190, biy = 200 });
         brabeza201 onTheWay = new brabeza201 { fhi = 140, fhj = 200 };
-        brabeza201 past = new brabeza201 { fhi = 200, fhj = 198 };
+        // The jump goes from (100, 200) to (160, 198): these points lie one step too far, on the
+        // target and two steps too far, at each height between the start and the end.
+        brabeza201[] past =
+        {
+            new brabeza201 { fhi = 180, fhj = 198 },
+            new brabeza201 { fhi = 180, fhj = 199 },
+            new brabeza201 { fhi = 180, fhj = 200 },
+            new brabeza201 { fhi = 190, fhj = 198 },
+            new brabeza201 { fhi = 190, fhj = 199 },
+            new brabeza201 { fhi = 190, fhj = 200 },
+            new brabeza201 { fhi = 200, fhj = 198 },
+            new brabeza201 { fhi = 200, fhj = 199 },
+            new brabeza201 { fhi = 200, fhj = 200 },
+        };
         brabeza104.afl = new MyVector();
         brabeza104.afl.ede(onTheWay);
-        brabeza104.afl.ede(past);
+        foreach (brabeza201 point in past)
+        {
+            brabeza104.afl.ede(point);
+        }
         brabeza51.mxt(155, caster, new brabeza187 { ely = 1, elz = 2 }, caster.bix, caster.biy);
         brabeza41 jump = (brabeza41)brabeza51.mqi.edh(0);
         for (int i = 0; i < 5; i++)
@@ -127,7 +143,10 @@
         server.Stop();
         Assert.Equal(4, FrameRecord.Take().FindAll(l => l == "log msg 2").Count);
         Assert.False(brabeza104.afl.contains(onTheWay));
-        Assert.True(brabeza104.afl.contains(past));
+        foreach (brabeza201 point in past)
+        {
+            Assert.True(brabeza104.afl.contains(point), $"a step past the end point at ({point.fhi}, {point.fhj})");
+        }
         brabeza79.obz.edn();
         brabeza51.mpy = null;
         brabeza51.mqi.edn();
